The natural-resources AI job does lookups for every resource type even when no surface mine can be started, because there are too few residences or one is already under construction. Make those passes cheap, with the same building decisions, since the job runs repeatedly.

The surface-mine pass walks every natural resource type, asks the codex for the collector age, and only then tests three conditions together: at least two residences, placement allowed at that age, and no surface mine under construction. Only the placement test depends on the resource type. The other two give the same answer for each type, yet a failing one just sends the loop on to the next type, where it fails again.

Suppose the codex lists six types. With one residence, the present code makes six age lookups and six residence comparisons to conclude nothing. With three residences and one surface mine under construction it is worse: the placement test sits before the construction test, so six placement queries run as well. If the two shared conditions are settled first, both cases cost no age lookups and no placement queries. With three residences and nothing under construction, the per-type work remains, but the shared conditions are read once instead of up to six times.

I want the pass in a private method that reports whether it placed a mine, with Process checking the shared conditions before calling it. Storing them in a local flag inside the loop would still fetch an age per type unless I also added a break, and wrapping the loop in another condition would nest already deep code further. Process keeps its signature, returns true when a surface mine is placed, and otherwise goes on to the shaft-mine check as it does today.

Checking once is safe as long as a failed build attempt leaves the residence and construction counts alone; that is probably so, but should be confirmed in the build call. Tests should pin down that one residence, or one surface mine under construction, triggers no placement query for surface mines and still reaches the shaft-mine section, and that two residences with none under construction still lead to a surface mine.

@@ -62,17 +62,18 @@
         }
     }
     
-    public override bool Process(ref AI2JobProcessLog processLog)
+    /// <summary>
+    /// Returns true once a surface mine is placed. Process checks the conditions that do not
+    /// depend on the resource type before calling this.
+    /// </summary>
+    private bool TryBuildSurfaceMineNearResourceGroup()
     {
         foreach(var naturalResourceTypeId in Game.instance.codex.GetNaturalResourceTypeIds())
         {
             var age = Game.instance.codex.GetResourceCollectorAgeToMine(naturalResourceTypeId);
 
-            // Surface mines are attempted only with at least two residences, placement allowed at
-            // the age the codex gives for mining this resource, and no surface mine under
-            // construction.
-            if(player.buildingsDict[BuildingID.Residence].Count >= 2 && player.CanPlaceBuildingAtAge(BuildingID.Surface_Mine, age)
-                    && player.buildingsConstructionDict[BuildingID.Surface_Mine].Count <= 0)
+            // Placement must be allowed at the age the codex gives for mining this resource.
+            if(player.CanPlaceBuildingAtAge(BuildingID.Surface_Mine, age))
             {
                 foreach(var groupId in player.availableNaturalResourceGroupBuildingUIdsDict[naturalResourceTypeId])
                 {
@@ -107,6 +108,18 @@
                 }
             }
         }
+
+        return false;
+    }
+
+    public override bool Process(ref AI2JobProcessLog processLog)
+    {
+        // Surface mines need at least two residences and no surface mine under construction. Both
+        // hold for every resource type, so they are checked once, before any per-type lookups.
+        if(player.buildingsDict[BuildingID.Residence].Count >= 2
+                && player.buildingsConstructionDict[BuildingID.Surface_Mine].Count <= 0
+                && TryBuildSurfaceMineNearResourceGroup())
+            return true;
 
         // Shaft mines are considered only while at most one is under construction.
         if(player.buildingsConstructionDict[BuildingID.Shaft_Mine].Count <= 1)
